When a browsed device is reconciled with its existing drivers, the caller of `SortStore` gets back only the matching drivers and a yes/no answer on whether new drivers may be built. Which browsed driver caused a refusal, which incompatible drivers were deleted, which were integrated for the first time and which took over the browsed name is lost, or ends up only in trace text. Let a caller ask for these four groups of drivers, so that it can explain the outcome to the user. Callers that do not ask must compile and behave as today.

`SortStore` makes several decisions about individual drivers, but it hands back very little about them. Its caller receives the matching set and the `mayBuildNewDrivers` flag. The comment above the return statement says that the set is used to work out which drivers are missing, so it serves that purpose and does not describe what has just happened to each driver.

The flag is the clearest gap. When an incompatible driver has `HasBeenBrowsed` set, the code traces an error, sets `mayBuildNewDrivers` to false and continues with the next one. The caller learns that building is refused, but not which driver is responsible. The driver does appear in the trace text, but code cannot act on that text, and a user who wonders why a device gets no new drivers probably never sees it.

The other outcomes are equally silent. An incompatible driver that has not been browsed goes to `DeviceDriverDestroyer.ConnectToolbox` and leaves only a warning in the trace. In the update loop, the `else` branch passes a driver to `DeviceDriverIntegrator.SortStore`, and a few lines later a driver may have its `Name` replaced by the browsed one. Nothing tells the caller that either of these took place.

I want a small object that the caller creates and passes in, and that `SortStore` fills as it goes. `DeviceDriverUpdateReport` holds four lists: blocking, removed, integrated and renamed drivers. Each is exposed as an `IReadOnlyList`, and one add method per list does the recording. The lists keep the order in which the drivers were handled, which makes the result easy to compare with the trace.

I considered further `out` parameters, but four of them would force every caller to name all four or discard them. I also considered an event on this class. The part is exported with `CreationPolicy.Shared`, so every subscriber would hear about every device and would have to match the outcome to its own call. An object passed with the call avoids that. Leaving the state in a property on the shared instance has the same weakness, since a later call would overwrite it.

The report becomes a trailing optional parameter that defaults to null. The call in `TextFileOptionsDirectoryManager` passes the properties and `out var mayBuildNewDrivers`, and it still compiles and receives the same set and flag. I prefer this to a second `SortStore` in this class, because the documentation refers to the method by its bare name, and that reference stays unambiguous while there is only one. Each recording call uses `report?.`, so without a report the driver handling takes the same path as now.

Take a device with two incompatible drivers, A already browsed and B never browsed. Under the present lines A is left in place, B is passed to the destroyer, and the caller sees `mayBuildNewDrivers` as false and nothing about A or B individually. With a report passed in, the flag is still false and B is still destroyed, but `BlockingDrivers` now contains A and `RemovedDrivers` contains B. If only B were incompatible, the flag would be true, `BlockingDrivers` would be empty and `RemovedDrivers` would still contain B.

For the names, take a matching driver called "Stage-A" whose device is now browsed as "Stage-B", so that `nameChanged` is true. If the driver is not applying its current name, it gets "Stage-B" today without the caller being told; under the new lines the same assignment happens and the driver also appears in `RenamedDrivers`. If it is still applying "Stage-A", the condition is false, the assignment does not run, and the driver must not be listed. Recording inside the existing `if` block gives exactly that result. A driver that is integrated and renamed in the same pass belongs in both lists.

The position of each recording call matters. I record a removal, an integration and a rename after the corresponding operation, so that an exception from the destroyer or the integrator does not leave an entry for something that did not complete. A removed driver is still referenced by the report after its destruction, so the documentation should say that it is there for identification only. I do not know what the destroyer leaves usable on such a driver, and that would have to be checked before anyone does more with it.

Reusing one report also needs a defined meaning. I let entries accumulate and never clear them, so a caller that handles several devices can collect everything in one object, and a caller that wants separate outcomes creates a new one for each call. The consequence is that the same driver can appear twice if two calls both act on it, which is correct for a record of actions. Besides `SortStore`, only the private `UpdateDeviceDrivers` has to change its signature, because integration and renaming happen there.

Tests should pin down the mixed case with A and B, including that the flag stays false and that B is recorded even though A blocks. They should also cover the rename that is withheld while the current name is being applied, and a driver that lands in both `IntegratedDrivers` and `RenamedDrivers`. A last test should run the same input with and without a report and compare the returned set and the flag, because asking for the details must not influence the result.

@@ -15,6 +15,41 @@
 
 namespace PRIRORA.TempestDante.IODevice
 {
+  /// <summary>
+  /// Collects what <see cref="ProjectSetDirectoryManager.SortStore"/> did to individual drivers.
+  /// </summary>
+  /// <remarks>
+  /// Entries are only ever added, in the order in which the drivers were handled. One instance can
+  /// therefore be passed to several calls to gather their combined outcome.
+  /// </remarks>
+  internal sealed class DeviceDriverUpdateReport
+  {
+    private readonly List<DanteDeviceDriver> blockingDrivers = new List<DanteDeviceDriver>();
+    private readonly List<DanteDeviceDriver> removedDrivers = new List<DanteDeviceDriver>();
+    private readonly List<DanteDeviceDriver> integratedDrivers = new List<DanteDeviceDriver>();
+    private readonly List<DanteDeviceDriver> renamedDrivers = new List<DanteDeviceDriver>();
+
+    /// <summary>Incompatible drivers left in place, which is why no new drivers may be built.</summary>
+    public IReadOnlyList<DanteDeviceDriver> BlockingDrivers => blockingDrivers;
+
+    /// <summary>Incompatible drivers that were destroyed; use them for identification only.</summary>
+    public IReadOnlyList<DanteDeviceDriver> RemovedDrivers => removedDrivers;
+
+    /// <summary>Matching drivers that had not been browsed before and were integrated.</summary>
+    public IReadOnlyList<DanteDeviceDriver> IntegratedDrivers => integratedDrivers;
+
+    /// <summary>Matching drivers whose differing name was replaced by the browsed name.</summary>
+    public IReadOnlyList<DanteDeviceDriver> RenamedDrivers => renamedDrivers;
+
+    public void AddBlocking(DanteDeviceDriver driver) => blockingDrivers.Add(driver);
+
+    public void AddRemoved(DanteDeviceDriver driver) => removedDrivers.Add(driver);
+
+    public void AddIntegrated(DanteDeviceDriver driver) => integratedDrivers.Add(driver);
+
+    public void AddRenamed(DanteDeviceDriver driver) => renamedDrivers.Add(driver);
+  }
+
   /// <summary>
   /// This class is coupled to <see cref="DeviceDriverLookup"/>.
   /// </summary>
@@ -34,7 +69,19 @@
     [Import]
     private ActivitySetDirectoryManager DeviceDriverDestroyer { get; set; }
 
-    public HashSet<DanteDeviceDriver> SortStore(BrowsedDeviceProperties browsedDeviceProperties, out bool mayBuildNewDrivers)
+    /// <summary>
+    /// Removes incompatible drivers where possible and updates the drivers matching the browsed device.
+    /// </summary>
+    /// <param name="browsedDeviceProperties">The latest properties of the browsed device.</param>
+    /// <param name="mayBuildNewDrivers">
+    /// False when an incompatible driver has already been browsed and is therefore left in place.
+    /// </param>
+    /// <param name="report">
+    /// When given, receives the drivers that blocked building or were removed, integrated or renamed.
+    /// Passing it does not change how the drivers are handled.
+    /// </param>
+    /// <returns>The matching drivers, after their update.</returns>
+    public HashSet<DanteDeviceDriver> SortStore(BrowsedDeviceProperties browsedDeviceProperties, out bool mayBuildNewDrivers, DeviceDriverUpdateReport report = null)
     {
       // Starts out permissive; only an incompatible driver that has already been browsed clears
       // it, and the loop continues so every other incompatible driver is still handled.
@@ -50,19 +97,22 @@
           {
             Tracer.TraceEvent(TraceEventType.Error, 0, "UpdateExistingDeviceDrivers({0}): incompatible resolved driver {1} has been browsed, so can not be removed; it's not safe to create new drivers.", browsedDeviceProperties, driver);
             mayBuildNewDrivers = false;
+            report?.AddBlocking(driver);
             continue;
           }
           Tracer.TraceEvent(TraceEventType.Warning, 0, "UpdateExistingDeviceDrivers({0}): deleting incompatible resolved driver {1}.", browsedDeviceProperties, driver);
           DeviceDriverDestroyer.ConnectToolbox(driver);
+          // Recorded only once the destroyer has returned, so a failed removal is not reported.
+          report?.AddRemoved(driver);
         }
       }
-      UpdateDeviceDrivers(existingDrivers, browsedDeviceProperties);
+      UpdateDeviceDrivers(existingDrivers, browsedDeviceProperties, report);
       // The returned set is the lookup's matching set after the update, which the caller uses to
       // work out which drivers are missing.
       return existingDrivers;
     }
 
-    private void UpdateDeviceDrivers(IEnumerable<DanteDeviceDriver> deviceDrivers, BrowsedDeviceProperties browsedDeviceProperties)
+    private void UpdateDeviceDrivers(IEnumerable<DanteDeviceDriver> deviceDrivers, BrowsedDeviceProperties browsedDeviceProperties, DeviceDriverUpdateReport report)
     {
       // Stays at its default when the device id no longer resolves to a device, so every driver
       // then receives the default status.
@@ -84,12 +134,14 @@
         else
         {
           DeviceDriverIntegrator.SortStore(driver, browsedDeviceProperties);
+          report?.AddIntegrated(driver);
         }
         // The browsed name replaces a changed name only when the driver is not applying its
         // current name, so a rename in progress is not overwritten.
         if (nameChanged && !driver.IsApplyingName(driver.Name))
         {
           driver.Name = browsedDeviceProperties.Name;
+          report?.AddRenamed(driver);
         }
         // When the browsed name matches a name being applied, that pending state is cleared.
         if (driver.IsApplyingName(browsedDeviceProperties.Name))
